The full-screen message stays up until the player picks a button, however long that takes. That is wrong for prompts such as confirming new display settings, where a player who cannot see or reach the buttons is stuck. Callers should be able to open a message that chooses a given option by itself after a number of real seconds. The button for that option should show the seconds left. A choice or closing the window ends the countdown, and one very long frame must not use it up. Messages opened the way they are today must behave exactly as before.

Today the window has one way to reach an answer: something calls SelectOption with an index, and the stored callback receives it. Update does nothing while IsOpen is true except return early. So if nobody presses a button, the callback is never called and the message simply stays there. For most messages that is right, but a prompt of the "keep this setting?" kind exists precisely because the player may be unable to answer it.

A caller could run its own timer and call SelectOption when it expires, but it would also have to learn about the player's choice in order to cancel, and it could not show the time left without reaching into the button labels. The window already owns the labels, the one-shot callback and an Update that runs on unscaled time. The countdown therefore belongs here, and the caller only needs to say which option and how many seconds.

I keep the existing four-argument Show and have it forward to a longer overload with a timeout option of 0 and a timeout of 0 seconds. The program already calls Show with a message, two option texts and a callback, and that call has to compile and act as it does now. Optional parameters on the existing method would also satisfy that call, but they change the method's signature for anyone who uses it as a delegate, so a separate overload is the safer form.

Option numbers follow what callers already pass to SelectOption, where 1 and 2 are in use. The label logic maps 1 to the first text and 2 to the second. For any other number the index is still reported when time runs out, but no label is changed, which is better than counting down on a button that does not represent the outcome. If the chosen option's text is empty, its label is written but the timeout still works.

Take a message with "Keep" and "Revert", opened with a timeout on option 2. At present the second button reads "Revert" and nothing happens until someone presses it. With a timeout of 10 seconds, the label reads "Revert (10)" as soon as the window is shown. With 8.9 seconds remaining it reads "Revert (9)", because I round up, and the last second reads "Revert (1)". When the remaining time reaches zero the callback receives 2, exactly as if the button had been pressed, and the label goes back to "Revert".

Rounding up matters for the player: the number never shows 0 while there is still time to choose, and a whole number of seconds starts at that number. I remember the last number displayed and write the text only when it changes, so the text component is not given a new string every frame. That remembered number also makes the untimed case clean: it is reset to 0 on Show, the rounded remaining time is 0 too, and the method returns before touching either label.

Time has to be real time, since a message may be up while game time is stopped, and the class already measures with Time.unscaledDeltaTime after closing. Raw unscaled time has a trap, though: a frame that stalls, as can happen when a display mode changes or the application is suspended, reports the whole stall as one delta. A 10 second countdown meeting a 12 second stall would expire before the player saw it.

I therefore limit each step to Time.maximumDeltaTime, which the engine already uses to bound long frames. If that setting is a third of a second, the 12 second stall brings 10 down to about 9.67 instead of below zero, and the label still says 10. The price is that the countdown runs slow when frames are consistently longer than the limit. For a prompt that protects the player, erring towards more time is the right side to be on.

Expiry goes through SelectOption instead of invoking the callback directly. That method clears the callback before running it, so the promise that only the first selection per Show is reported covers the timeout as well. SelectOption stops the countdown before doing anything else, and the order is important: a callback may open another message with its own timeout, and stopping afterwards would cancel the new countdown instead of the finished one.

Hide needs the same stop. The comment there says IsOpen stays true during the 0.5 s animation, so Update would keep counting while the window fades. A caller that hides the window with 0.3 seconds left would otherwise get the timeout option during the fade, after it had already decided to close. Stopping at the top of Hide prevents that and leaves the rest of the closing sequence alone. It does not clear the callback, so a press during the fade is treated as it is now.

Every Show overwrites the timeout option, the remaining time and the plain label, so nothing leaks from an earlier message that was replaced before it finished. A negative timeout is treated like zero by the positive check in the countdown, but I also bound it at zero when storing it, so the label logic never sees a negative number. The comment at the top describes the life cycle of the window and should mention the countdown, because Update now does more than deactivate a closed object.

Tests should pin down four things: an untimed message keeps its plain labels and never selects by itself; a timed one shows the starting number and reports its option once; a choice made before expiry is the only one reported; and hiding shortly before expiry yields no selection. One more with Time.timeScale at 0 is worthwhile, since that is where a mistaken use of scaled time would show. The screen-level code that wraps this window will probably need its own way to pass the timeout through, and that can follow separately when a prompt wants it.

@@ -3,7 +3,9 @@
  * focus group at system full-screen priority. Show activates the object, switches to the default
  * input map and stores a one-shot callback. SelectOption passes the chosen option index to that
  * callback. Hide unregisters the window and plays the hide animation. Half a second of real time
- * later it marks the window closed, and Update then deactivates the object.
+ * later it marks the window closed, and Update then deactivates the object. Show can also start a
+ * countdown in real time. Its button shows the seconds left, and when the time runs out Update
+ * selects that option. A choice or Hide ends the countdown early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,19 @@
     /// Real time since the window stopped being open; Show sets it back to zero.
     /// </summary>
     private float timeClosed;
+    /// <summary>
+    /// Real seconds until timeoutOption is selected by itself; not positive when no countdown runs.
+    /// </summary>
+    private float timeoutRemaining;
+    private int timeoutOption;
+    /// <summary>
+    /// Text of the timeout option without the seconds.
+    /// </summary>
+    private string timeoutLabel;
+    /// <summary>
+    /// Seconds currently displayed on the button; zero when the plain text is displayed.
+    /// </summary>
+    private int timeoutSecondsShown;
 
     public bool IsOpen
     {
@@ -45,6 +60,16 @@
     }
 
     public void Show(string message, string option1, string option2, Action<int> callback)
+    {
+        Show(message, option1, option2, callback, 0, 0);
+    }
+
+    /// <summary>
+    /// Shows the message and selects timeoutOption (1 or 2) by itself after timeoutSeconds of real
+    /// time without a choice. There is no countdown unless timeoutSeconds is positive.
+    /// </summary>
+    public void Show(string message, string option1, string option2, Action<int> callback,
+        int timeoutOption, float timeoutSeconds)
     {
         // The object is activated first, because Update switches it off whenever IsOpen is false.
         gameObject.SetActive(true);
@@ -80,12 +105,20 @@
             Option2Text.text = option2;
         }
 
+        this.timeoutOption = timeoutOption;
+        timeoutRemaining = Mathf.Max(0, timeoutSeconds);
+        timeoutLabel = timeoutOption == 1 ? option1 : option2;
+        timeoutSecondsShown = 0;
+        UpdateTimeoutLabel();
+
         // Marks navigation dirty, since the set of active buttons may have changed.
         Navigation.SetDirty();
     }
 
     public void Hide(Action callback)
     {
+        // Update still runs during the hide animation and must not select anything by then.
+        StopCountdown();
         WindowManager.OnFocusGroupClosed(this);
         Animator.SetBool("IsVisible", false);
         // Uses realtime so closing still finishes while game time is stopped; IsOpen stays true
@@ -104,6 +137,7 @@
     {
         if (IsOpen)
         {
+            UpdateCountdown();
             return;
         }
 
@@ -117,8 +151,57 @@
         }
     }
 
+    private void UpdateCountdown()
+    {
+        if (timeoutRemaining <= 0)
+        {
+            return;
+        }
+
+        // The step is limited so that a single very long frame cannot use up the countdown.
+        timeoutRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (timeoutRemaining > 0)
+        {
+            UpdateTimeoutLabel();
+        }
+        else
+        {
+            SelectOption(timeoutOption);
+        }
+    }
+
+    private void StopCountdown()
+    {
+        timeoutRemaining = 0;
+        UpdateTimeoutLabel();
+    }
+
+    private void UpdateTimeoutLabel()
+    {
+        // Rounded up, so the button never shows zero while there is still time to choose.
+        var seconds = Mathf.CeilToInt(timeoutRemaining);
+        if (seconds == timeoutSecondsShown)
+        {
+            return;
+        }
+
+        timeoutSecondsShown = seconds;
+        var label = seconds > 0 ? timeoutLabel + " (" + seconds + ")" : timeoutLabel;
+        if (timeoutOption == 1)
+        {
+            Option1Text.text = label;
+        }
+        else if (timeoutOption == 2)
+        {
+            Option2Text.text = label;
+        }
+    }
+
     public void SelectOption(int option)
     {
+        // Stopped before the callback runs, because the callback may show a new timed message.
+        StopCountdown();
+
         // The callback is cleared before it runs, so only the first selection per Show is
         // reported; Hide does not clear it.
         var temp = callback;
